Make problems with stored shelf-facing settings visible in the diagnostic trace. Today a settings block with a version other than 1 is skipped silently, so whoever investigates a study that opens with the wrong shelf layout has nothing to go on. A row count that disagrees with the per-row concept counts, or a negative count, also passes through loading and saving unremarked. We want a trace warning in each case that gives the operation and the values involved. Freshly created settings must not trigger warnings. Stored format, loaded values and exceptions must stay as they are.

Load reads a version number and fills the four properties only when that number is 1. For anything else it falls through to the return, having consumed a single line. The properties keep whatever they held, and nothing records that this happened. The comment above the condition states the behaviour, but a comment helps only someone who already suspects this class.

The skipped case is worse than it looks because the stream is shared through the StudyFile. If the block was written with version 2, its remaining lines are still waiting when Load returns, and the next reader probably takes them for its own data. The visible failure would then turn up somewhere else, with a confusing message or none. A warning at the point where the version is rejected is the earliest place that still knows the real cause, so it should carry the version found, the version expected and the fact that only the version line was read.

The second gap is the layout itself. NumRows and NumberOfConceptsPerRow are stored independently, and the property comment says outright that they are never compared. Both directions matter: a mismatch seen in Load says the stored data was already inconsistent, while one seen in Save says the inconsistency was there in memory before it reached the file. Having the operation name in the message lets the reader tell those apart, which is usually the first question when a layout looks wrong.

I only want to report, not to repair or reject. Throwing on an unknown version or a mismatched count would turn studies that open today into studies that do not, and trimming or padding the counts would alter data on a guess about which of the two values is right. So the values assigned in Load, the order of the lines written in Save and the version number all stay put. The platform's System.Diagnostics.Trace is enough for this. I write it fully qualified, as the file already does with several System names, which avoids a new import and any clash with a similarly named type. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The defaults need care. A new instance has one row and an empty list of counts, so a plain comparison of 1 against 0 would warn every time untouched settings are saved or loaded back, and people would soon learn to ignore the message. I treat exactly that combination as normal, and give the default row count a name so that the property initialiser and the check cannot drift apart. Three rows with no counts is not the default state and is still reported. A negative count is reported per row; zero is left alone, because I cannot be sure an empty row is wrong.

Two inputs show the difference. With a version line of 2 on a new instance, Load now leaves NumRows at 1 and says nothing; afterwards it leaves NumRows at 1 and traces that version 2 is not supported, that 1 was expected, and that NumRows stays 1. With version 1, a row count of 3 and counts 4 and 4, the present code assigns all of it quietly. The new code assigns the same values and then traces that NumRows is 3 but there are 2 per-row counts, listing them as 4, 4.

Diagnostics must not introduce failures of their own. The check treats a null sequence as having no counts, so Load does not begin to throw if the array read ever comes back null. In Save, a null sequence already makes ToArray throw after the version and row count are written, and I keep the call at that same point so the exception and the lines written before it do not change. Saving also keeps the resulting array in a local and passes it to the check, so a lazily evaluated sequence is not run a second time and the warning describes exactly what was written.

The comments have to follow. The property remark that the row count is not checked anywhere becomes false, so it should say that the two are compared for tracing but not enforced. The summary at the top of the file should mention the warnings too, since they are now part of what saving and loading do. The remark about other versions keeping the current values remains correct.

Tests can attach a trace listener and pin a few things: one warning for an unsupported version with the properties unchanged, one for a mismatch on each of Load and Save, one for each negative row, and silence for both a consistent layout and a new instance. It is also worth asserting that the saved lines are the same with and without a mismatch, because that guards the promise that this only observes.

@@ -1,7 +1,8 @@
 /*
  * Holds the shelf-facing layout of a choice task: a row count, per-row concept counts and two
  * colour strings. Clone gives the copy its own list. Save and Load stream the four values in a
- * fixed order after a version number, and as a study node it has no children.
+ * fixed order after a version number, and trace a warning when the version is unknown or the
+ * layout values contradict each other. As a study node it has no children.
  */
 using BRASATEC.ZaldeVia.Classes;
 using BRASATEC.ZaldeVia.Interfaces;
@@ -13,6 +14,7 @@
     public class CCBCShelfFacingDisplaySettings : IPersistProjectData, IStudyNode
     {
         private const int CurrentVersion = 1;
+        private const int DefaultNumRows = 1;
 
         public CCBCShelfFacingDisplaySettings()
         {
@@ -34,11 +36,11 @@
 
         #region Properties
 
-        public int NumRows { get; set; } = 1;
+        public int NumRows { get; set; } = DefaultNumRows;
         /// <summary>
         /// The property is typed as IEnumerable, so Load can assign whatever ReadLineInt32Array
-        /// returns and Save turns it back into an array with ToArray. NumRows is not checked
-        /// against the count of entries anywhere in this class.
+        /// returns and Save turns it back into an array with ToArray. NumRows is not enforced
+        /// against the count of entries; Load and Save only trace a warning when they disagree.
         /// </summary>
         public IEnumerable<int> NumberOfConceptsPerRow { get; set; } = new List<int>();
         public string FrontColor { get; set; } = string.Empty;
@@ -58,6 +60,15 @@
                 NumberOfConceptsPerRow = studyFile.Stream.ReadLineInt32Array();
                 FrontColor = studyFile.Stream.ReadLine();
                 TopColor = studyFile.Stream.ReadLine();
+                TraceLayoutProblems("Load", NumRows, NumberOfConceptsPerRow);
+            }
+            else
+            {
+                // The rest of the block stays unread, so a later read from the same stream may be
+                // the one that fails. Record the cause here, where it is still known.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.Load: version {1} is not supported (expected {2}); only the version line was read and NumRows stays {3}.",
+                    nameof(CCBCShelfFacingDisplaySettings), version, CurrentVersion, NumRows);
             }
             return;
         }
@@ -66,12 +77,46 @@
         {
             studyFile.Stream.WriteLine(1);
             studyFile.Stream.WriteLine(NumRows);
-            studyFile.Stream.WriteLineInt32Array(NumberOfConceptsPerRow.ToArray());
+            int[] conceptsPerRow = NumberOfConceptsPerRow.ToArray();
+            studyFile.Stream.WriteLineInt32Array(conceptsPerRow);
             studyFile.Stream.WriteLine(FrontColor);
             studyFile.Stream.WriteLine(TopColor);
+            TraceLayoutProblems("Save", NumRows, conceptsPerRow);
         }
 
         #endregion File I/O
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning when the row count and the per-row counts disagree, and one for each
+        /// negative count. The values are only reported, never corrected or rejected.
+        /// </summary>
+        private static void TraceLayoutProblems(string operation, int numRows, IEnumerable<int> conceptsPerRow)
+        {
+            int[] counts = conceptsPerRow == null ? new int[0] : conceptsPerRow.ToArray();
+
+            // A new instance has the default row count and no per-row counts yet, which is normal.
+            bool isDefaultLayout = numRows == DefaultNumRows && counts.Length == 0;
+            if (counts.Length != numRows && !isDefaultLayout)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.{1}: NumRows is {2} but there are {3} per-row concept counts [{4}].",
+                    nameof(CCBCShelfFacingDisplaySettings), operation, numRows, counts.Length, string.Join(", ", counts));
+            }
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}.{1}: row {2} of {3} has a negative concept count ({4}).",
+                        nameof(CCBCShelfFacingDisplaySettings), operation, i + 1, counts.Length, counts[i]);
+                }
+            }
+        }
+
+        #endregion Diagnostics
 
         #region IStudyNode Members
 
